Tests and tools that need to know where a battlefield cell stands have to copy the floor heights and cell columns, and the mirroring of odd floors, out of the scene code. The scene should answer that itself and reject floors or cells that do not exist.

The scene keeps the layout of the battlefield in two private tables, FloorY for the five floors (0 the ground at 351, 4 the lowest at -311) and CellX for the nine cells of an even floor, left to right. The private helper X mirrors the column for odd floors. Build places every FloorZeroController and FloorController tile from these, but nothing outside the class can ask where a cell is. A test that wants to drop a hero or unit on floor 1, cell 0 has to know that odd floors run right to left and copy the numbers. If either table ever changes, those copies drift silently.

I want a public query on GameScene that takes a floor and a cell and returns the local position the scene gives that tile. Build should place its own floor tiles through the same query, so the answer cannot differ from the real layout. I keep X because the stair placement uses it with a height between two floors, which is not a cell position. Making the tables public would expose mutable arrays and would still leave every caller to redo the mirroring.

The query must fail loudly for out-of-range input rather than read a wrong array slot. So it checks floor against 0 through FloorY.Length - 1 and cell against 0 through CellX.Length - 1, and throws ArgumentOutOfRangeException naming the bad argument. Tile gets an overload that takes a Vector3 and forwards x and y, so the floor loop stays short. The pet, salesman and stair placements keep their present calls. A test should check that CellPosition(0, 0) is (-270, 351, 0), that CellPosition(1, 0) is (270, 159, 0), and that each floor tile's localPosition equals CellPosition for its floor and index. It should also check that floor 5 or cell 9 throws.

For example, floor 3, cell 2 today gives the tile at X(3, 2) = -135 and FloorY[3] = -155. With the query it is CellPosition(3, 2) = (-135, -155, 0), so the tile ends up in the same place. CellPosition(0, 9) throws instead of indexing past CellX.

@@ -108,9 +108,9 @@
 			// The cells of each floor, and the stair from floor i down to floor i + 1 at that floor's
 			// last cell, its steps evenly between the two floors.
 			for (int i = 0; i < 9; i++) {
-				Tile(start.ListFloorZero[i], X(0, i), FloorY[0]);
+				Tile(start.ListFloorZero[i], CellPosition(0, i));
 				for (int floor = 1; floor <= 4; floor++) {
-					Tile(floors[floor - 1][i], X(floor, i), FloorY[floor]);
+					Tile(floors[floor - 1][i], CellPosition(floor, i));
 				}
 			}
 			for (int i = 0; i < 4; i++) {
@@ -141,6 +141,24 @@
 
 		static void At(Component c, float x, float y) {
 			c.transform.localPosition = new Vector3(x, y, 0);
+		}
+
+		/// <summary>
+		/// Where a cell of a floor stands (0 is the ground, 4 the lowest floor); cell 0 is the left
+		/// end of an even floor and the right end of an odd one.
+		/// </summary>
+		public static Vector3 CellPosition(int floor, int cell) {
+			if (floor < 0 || floor >= FloorY.Length) {
+				throw new ArgumentOutOfRangeException("floor", floor, "The floors run from 0 to " + (FloorY.Length - 1) + ".");
+			}
+			if (cell < 0 || cell >= CellX.Length) {
+				throw new ArgumentOutOfRangeException("cell", cell, "The cells run from 0 to " + (CellX.Length - 1) + ".");
+			}
+			return new Vector3(X(floor, cell), FloorY[floor], 0);
+		}
+
+		static void Tile(Component cell, Vector3 at) {
+			Tile(cell, at.x, at.y);
 		}
 
 		static void Tile(Component cell, float x, float y) {
